The follow camera is locked rigidly to the player, so every jerk in the player's movement goes straight into the view. The inspector offers a lerp speed, but following ignores it. Designers should be able to choose a softer follow that uses that speed, behaves alike at any frame rate and never lets the player run far ahead. Existing scenes must keep today's rigid follow unless they opt in.

LateUpdate assigns CalculateCamPos() directly to the rig's position, and that method returns the player's position plus cameraOffset. Any sudden change in the player's position therefore reaches the rig whole, in the same frame. lerpSpeed is serialized, so it can be tuned in the inspector, yet neither LateUpdate nor CalculateCamPos reads it. The setting for a softer follow is there, but nothing in the follow step acts on it.

Simply applying lerpSpeed everywhere would be the shortest route, but scenes may already hold arbitrary values in that field, and their cameras would start to lag unasked. So I put the easing behind a smoothFollow flag that defaults to false, and LateUpdate keeps assigning CalculateCamPos() when it is off. CalculateCamPos itself stays the definition of the ideal position, and a separate method eases toward it. For the step I use 1 - Exp(-lerpSpeed * deltaTime) rather than lerpSpeed * deltaTime, because the plain product closes a different share of the gap at different frame rates and stops easing altogether once it reaches one.

Take the example in the LateUpdate comment: a player at (2, 0, 5) with an offset of (0, 10, -8) gives a target of (2, 10, -3). If the rig is at (2, 10, -5), the present code puts it on the target at once. With smoothing on, lerpSpeed 5 and a frame of 0.02 seconds, the step is about 0.095, so the rig lands near (2, 10, -4.81). If the player then jumps 40 units forward while the rig sits at the old target, easing alone would leave the rig about 36 units behind. That is why I also add maxFollowLag, 5 by default: the remaining gap is clamped, and the rig ends up at z = 32 against a target of z = 37.

A few values need care. A lerpSpeed of zero or below would freeze the rig, apart from the clamp, so in that case the eased method returns the target itself and the follow is rigid. A maxFollowLag of zero also gives a rigid follow, and the Range attribute keeps negative values out of the inspector. When time is paused the step is zero and the rig holds its place, apart from the clamp. eyeAnchor still turns to the player at once, after the rig has moved, so the player stays centred while the rig trails. PlayerRoll also starts path flights through CameraFollower.StartMove and waits on IsMoving. With smoothing on, a flight made while a player is linked would probably be blended with the follow rather than overwritten by it, and that still has to be checked in a scene.

A test should pin down that the flag off gives exactly the player's position plus the offset, that the flag on gives the eased value above, that two steps of 0.01 seconds match one of 0.02 for a still player, and that a long jump never leaves a gap beyond maxFollowLag. The two comments that promise an exact position every frame need to mention the eased mode as well.

@@ -2,7 +2,8 @@
  * Keeps a camera rig at a fixed offset from a linked player, and can also fly the rig along a
  * bezier path. Setup links the player, and until that happens LateUpdate and the gizmo drawing do
  * nothing. Each LateUpdate puts the rig at the player's position plus cameraOffset and turns
- * eyeAnchor to face the player. StartMove tweens the rig's transform with BezierBase.DoMoveFroward
+ * eyeAnchor to face the player; with smoothFollow on, the rig eases toward that position instead of
+ * jumping to it. StartMove tweens the rig's transform with BezierBase.DoMoveFroward
  * and reports progress through IsMoving.
  */
 using System.Collections;
@@ -21,6 +22,14 @@
     
     [SerializeField]
     private float lerpSpeed;
+
+    // Off: the rig is locked to the player. On: it eases after the player at lerpSpeed.
+    [SerializeField]
+    private bool smoothFollow;
+
+    // Farthest the rig may trail behind its target position while smoothFollow is on.
+    [SerializeField, Range(0f, 50f)]
+    private float maxFollowLag = 5f;
     
     private PlayerRoll player;
     private Transform camera;
@@ -119,14 +128,31 @@
 
     /// <summary>
     /// Runs after every Update, so it uses the player's final position for the frame. For example,
-    /// a player at (2, 0, 5) with an offset of (0, 10, -8) puts the rig at (2, 10, -3).
+    /// a player at (2, 0, 5) with an offset of (0, 10, -8) puts the rig at (2, 10, -3). With
+    /// smoothFollow on, the rig only moves part of the way there each frame.
     /// </summary>
     private void LateUpdate() {
         if(this.player == null)
             return;
         
-        this.transform.position = CalculateCamPos();
+        this.transform.position = smoothFollow ? CalculateSmoothCamPos() : CalculateCamPos();
         this.eyeAnchor.transform.LookAt(this.player.transform);
+    }
+
+    /// <summary>
+    /// Eases from the rig's current position toward CalculateCamPos, staying within maxFollowLag
+    /// of it, so a sudden jump of the player does not leave the rig far behind.
+    /// </summary>
+    private Vector3 CalculateSmoothCamPos() {
+        Vector3 target = CalculateCamPos();
+        // Without a positive speed the rig would never catch up, so it stays locked instead.
+        if(lerpSpeed <= 0f)
+            return target;
+
+        // The exponential makes the easing depend on elapsed time, not on the frame rate.
+        float step = 1f - Mathf.Exp(-lerpSpeed * Time.deltaTime);
+        Vector3 eased = Vector3.Lerp(this.transform.position, target, step);
+        return target + Vector3.ClampMagnitude(eased - target, maxFollowLag);
     }
 
     private Vector3 CalculateCamPos() {
